Each upgrade level of a gun carries a price, but the gun cannot say what an upgrade costs or gives. The only way to change level is SetGunLevel, which charges nothing, so every screen has to work out prices and stat gains itself. A gun should be able to quote the next level, any higher level, or the furthest one a given sum covers, with total price and gains, and to take an upgrade only when the money suffices. Locked guns get no quote, and a freshly bought gun must not pay its purchase price again. SetGunLevel and saved data stay as they are.

The level rows already hold what an upgrade needs: a level number, a cost, a damage figure, a clip size and a reserve. SetGunLevel reads three of those figures when it moves the gun to a row, and it never reads the cost. Setting a level is therefore free and unconditional, which suits restoring a known state but not a purchase.

The consequence is that anyone who wants to show or sell an upgrade has to index gunLevels by GunLevel plus one, check the bounds, sum costs if several levels are involved, and subtract the current stats to show a gain. Gun.cs already does arithmetic of this kind, comparing Experience with a step taken at GunLevel plus one. The pricing rule belongs next to the price itself, so I want it in GunClass.

I do not want to make SetGunLevel itself charge. DataContainer calls it with the gun's own current level to reapply its stats, and that call must remain free and must keep working for a gun at -1 or one whose level has no row. A price check there would turn a restore into a purchase. SetGunLevel therefore keeps its meaning, and a separate paid route uses it for the final step.

The result of a quote is a small object, GunLevelOffer, rather than a handful of separate getters. A shop needs the target level, the price and three gains together, and they only make sense for the same target. Its members are readonly because an offer describes one moment: after an upgrade or a change of stats, the caller asks again.

I am careful not to put anything new in the gun's own fields. The class comment says guns are saved with BinaryFormatter, and a new instance field would alter that stored shape. Everything a quote needs can be derived from what is already there, so the additions to GunClass are methods only, and GunLevelOffer is not marked serializable because nothing stores it.

The awkward case is the first row. The comment on GunLevel says it is -1 right after buying, so the next index is 0, and the base row probably carries the gun's purchase price, since it describes the gun as bought. Quoting that row's cost naively would ask the player to pay for the gun twice. I start the price sum at index 1 at the earliest, so reaching level 0 costs nothing, and going from -1 to 2 costs exactly what going from 0 to 2 does.

Take an unlocked gun at level 0 with damage 10, clip 8 and a full reserve of 40, and rows costing 200, 50 and 80. Say row 1 gives 15, 10 and 50, and row 2 gives 22, 12 and 60. Today SetGunLevel(2) puts the gun on row 2 at once, whatever the player owns, and the sum of 130 appears nowhere. With the new methods, GetUpgrade(2) returns level 2 at cost 130, with gains of 12 damage, 4 in the clip and 20 in reserve.

With 100 to spend on that same gun, GetFarthestUpgrade returns level 1 at 50, because the next offer of 130 is too dear. UpgradeTo(2, 100) returns null and leaves the gun at level 0; UpgradeTo(2, 130) moves it to level 2. If the gun starts at -1 instead, GetNextUpgrade gives level 0 at a price of 0, where reading the row's cost directly would give 200.

The reserve gain has to be measured against BulletsMaxDefault and not BulletsMax. BulletsMax is the ammunition actually left, and it falls in play; with 3 rounds left in the example, comparing against it would advertise 57 extra rounds instead of 20. SetGunLevel writes the row's reserve to both fields, so the default is the stable figure. An upgrade consequently refills the reserve, as setting a level does now, and I leave the clip's current count alone except where SetGunLevel already trims it.

A locked gun gets no offer at all, because the gun must be bought before its levels mean anything. The same null answer covers a target at or below the current level, one past the end of the list, and a missing row anywhere on the way. SetGunLevel already tolerates a null row by keeping the current stats, so I treat such a row as unreachable rather than free, which would let a player jump across it without a price.

The bounds and null checks in SetGunLevel are exactly what the quotes need for a single row, so they move into a private FindGunLevel that returns null for no such row. SetGunLevel then assigns GunLevel first and returns early when the lookup gives null, which is the same outcome for every input as before: a negative index, an index equal to the count, a null list or a null row all keep the stats.

Money stays outside the gun. Shop subtracts a gun's BoostCost from Crystals on its own side, so I follow that split: UpgradeTo receives the sum available and returns the offer it took, and the caller deducts its Cost. Passing the balance by reference would tie the gun to how a currency is stored. Experience is likewise left to the caller, because the thresholds live in Gun.cs; the method comment says so, to stop anyone assuming the gun checks it.

GunLevel is an index, while each row also has its own level number, and nothing in AddGunLevel forces the two to agree. Quotes use the index, because SetGunLevel does. I state that in the comments on the list and on AddGunLevel instead of adding a check, since rejecting a mismatched number could break a catalogue that works today.

Tests should pin the 130 and its three gains, the 50 for a budget of 100, and the zero price from -1 to 0. They should also check that a refused UpgradeTo leaves level, stats and ammunition untouched, that an exact budget is accepted, that a locked gun and a gun on its last level give null, that a null row blocks the levels beyond it, and that SetGunLevel still works on a locked gun without any price. The screens in the rest of the program still have to adopt these methods; until they do, nothing changes for them.

@@ -9,6 +9,10 @@
 public class GunLevel
 {
     public int level;
+    /// <summary>
+    /// Price of reaching this level from the one before it. In gunLevels[0] it is the price of
+    /// buying the gun, so it is never charged as an upgrade.
+    /// </summary>
     public int cost;
     public int damage;
     public int bulletsInClip;
@@ -30,6 +34,33 @@
     public GunLevel(GunLevel other)
         : this(other.level, other.cost, other.damage, other.bulletsInClip, other.bulletsMax)
     {
+    }
+}
+
+/// <summary>
+/// An offer to raise a gun from its present level to a higher one: the whole price and what the
+/// stats gain by it. GunClass works it out on request; it is never saved and does not follow later
+/// changes of the gun.
+/// </summary>
+public class GunLevelOffer
+{
+    /// <summary>Index into gunLevels of the level the gun would reach.</summary>
+    public readonly int Level;
+    /// <summary>Price of every level on the way, the reached one included.</summary>
+    public readonly int Cost;
+    public readonly int DamageGain;
+    /// <summary>Gain in clip size.</summary>
+    public readonly int ClipGain;
+    /// <summary>Gain in the reserve ammunition of a full refill.</summary>
+    public readonly int ReserveGain;
+
+    public GunLevelOffer(int level, int cost, int damageGain, int clipGain, int reserveGain)
+    {
+        Level = level;
+        Cost = cost;
+        DamageGain = damageGain;
+        ClipGain = clipGain;
+        ReserveGain = reserveGain;
     }
 }
 
@@ -48,7 +79,10 @@
     /// <summary>Price of buying the gun.</summary>
     public int Cost;
     public bool Unlocked;
-    /// <summary>Index into gunLevels of the level reached; -1 right after buying.</summary>
+    /// <summary>
+    /// Index into gunLevels of the level reached; -1 right after buying. UpgradeTo raises it for a
+    /// price, SetGunLevel sets it freely.
+    /// </summary>
     public int GunLevel;
     public GunType Type;
     public int BulletsInClip;
@@ -74,6 +108,7 @@
     /// <summary>Index into skins of the skin in use; negative means the default look.</summary>
     public int idSkin = -1;
     public OneSkin[] skins = new OneSkin[0];
+    /// <summary>Levels in the order they are reached; the index counts, not GunLevel.level.</summary>
     public List<GunLevel> gunLevels = new List<GunLevel>();
     public bool BoostActive;
     /// <summary>DateTime.ToString() of the boost's end, or empty.</summary>
@@ -174,7 +209,8 @@
     }
 
     /// <summary>
-    /// Appends an upgrade level and returns this gun.
+    /// Appends an upgrade level and returns this gun. Levels are reached and priced in the order
+    /// they are appended; the level number is only kept, not checked against that order.
     /// </summary>
     public GunClass AddGunLevel(int level, int cost, int damage, int bulletsInClip, int bulletsMax)
     {
@@ -189,11 +225,11 @@
     public void SetGunLevel(int level)
     {
         GunLevel = level;
-        if (gunLevels == null || level < 0 || level >= gunLevels.Count || gunLevels[level] == null)
+        GunLevel stats = FindGunLevel(level);
+        if (stats == null)
         {
             return;
         }
-        GunLevel stats = gunLevels[level];
         Damage = stats.damage;
         BulletsInClip = stats.bulletsInClip;
         BulletsMax = stats.bulletsMax;
@@ -203,4 +239,84 @@
             BulletsNow = BulletsInClip;
         }
     }
+
+    /// <summary>
+    /// Offer for the level right above the one reached, or null when there is none to be had.
+    /// </summary>
+    public GunLevelOffer GetNextUpgrade()
+    {
+        return GetUpgrade(GunLevel + 1);
+    }
+
+    /// <summary>
+    /// Offer for going from the level reached to the given one, paying for every level between.
+    /// Level 0 is free, as its price was paid when the gun was bought. Null when the gun is locked,
+    /// when the level is not above the present one, or when it or a level on the way does not exist.
+    /// </summary>
+    public GunLevelOffer GetUpgrade(int level)
+    {
+        GunLevel target = FindGunLevel(level);
+        if (!Unlocked || target == null || level <= GunLevel)
+        {
+            return null;
+        }
+        int price = 0;
+        for (int i = Math.Max(GunLevel + 1, 1); i <= level; i++)
+        {
+            GunLevel step = FindGunLevel(i);
+            if (step == null)
+            {
+                return null;
+            }
+            price += step.cost;
+        }
+        // The reserve is compared with a full refill: BulletsMax falls as the gun is used.
+        return new GunLevelOffer(level, price, target.damage - Damage,
+            target.bulletsInClip - BulletsInClip, target.bulletsMax - BulletsMaxDefault);
+    }
+
+    /// <summary>
+    /// Offer for the highest level the given money pays for, or null when it does not even pay for
+    /// the next one.
+    /// </summary>
+    public GunLevelOffer GetFarthestUpgrade(int money)
+    {
+        GunLevelOffer best = null;
+        GunLevelOffer offer = GetNextUpgrade();
+        while (offer != null && offer.Cost <= money)
+        {
+            best = offer;
+            offer = GetUpgrade(offer.Level + 1);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Raises the gun to the given level if there is an offer for it and the money covers the price.
+    /// Returns the offer taken, whose Cost the caller has to deduct, or null with the gun unchanged.
+    /// The stats are set by SetGunLevel, so the reserve is refilled. Experience is not looked at:
+    /// a caller that demands some must check it first.
+    /// </summary>
+    public GunLevelOffer UpgradeTo(int level, int money)
+    {
+        GunLevelOffer offer = GetUpgrade(level);
+        if (offer == null || offer.Cost > money)
+        {
+            return null;
+        }
+        SetGunLevel(level);
+        return offer;
+    }
+
+    /// <summary>
+    /// The entry of gunLevels at the given index, or null when there is none.
+    /// </summary>
+    private GunLevel FindGunLevel(int level)
+    {
+        if (gunLevels == null || level < 0 || level >= gunLevels.Count)
+        {
+            return null;
+        }
+        return gunLevels[level];
+    }
 }
